The player snapshot shows a single fixed facing, so a screen that wants to turn the character needs a separate snapshot per view. Let other scripts change the facing while the game runs, with the picture updating at once. Snapshots that never turn must look as they do now.

The header describes a picture in one fixed facing, and the code matches that: OnEnable calls DisplayPlayerSnapShot, which takes no arguments, so a caller can ask for a redraw but cannot say which way the player should look. A menu that wants to rotate the character probably has to stack several snapshot objects and toggle them.

The facing is already held in useSideView and useUpView, so I let a public SetFacing overwrite those two and then call DisplayPlayerSnapShot. I considered giving DisplayPlayerSnapShot a facing parameter, but ScEventFriendBoxPlayer calls it with no arguments and should keep getting the authored view. An enum would read better at the call site, yet it would sit beside two serialized booleans that scenes probably already have set, and would need translating back into them. Two booleans in the same order of priority stay closest to what exists.

Take a snapshot authored with both flags false, which is the down view. Today every DisplayPlayerSnapShot call that finds a game manager draws it facing down. With the new method, SetFacing(true, false) stores the side choice and redraws from the side, and SetFacing(false, false) brings the down view back. SetFacing(true, true) gives the side view, since side takes priority over up, and the method's comment says so. The choice also survives disabling and enabling, because OnEnable redraws without resetting the flags.

DisplayPlayerSnapShot returns early when ScGameManager.Instance is null. In that case SetFacing still records the facing, and the next successful display uses it. The redraw goes through the current customization save, so a caller that had pushed a different save into the snapshot would have to push it again after turning. The header has to stop promising a fixed facing. A test should pin down the three facings, the side priority, the call made before a game manager exists, and that an untouched snapshot keeps its authored view.

@@ -1,5 +1,6 @@
 /*
- * Renders a still picture of the customized player in one fixed facing. Sprite renderers for the
+ * Renders a still picture of the customized player in one facing at a time. The facing is authored
+ * in the inspector and can be changed at runtime with SetFacing. Sprite renderers for the
  * body, arms, hair, hat, accessory and facial hair are filled from the current customization save
  * whenever the object is enabled. On the first display, the component fetches the customization
  * manager from the game manager and pushes its swap-color texture into the materials; after that,
@@ -61,6 +62,17 @@
     private ScPlayerCustomize playerCustomize;
 
     private void OnEnable() {
+        DisplayPlayerSnapShot();
+    }
+
+    /// <summary>
+    /// Turns the snapshot while the game is running and redraws it from the current customization
+    /// save. Passing false for both shows the down view; if both are true, the side view wins.
+    /// Without a game manager only the choice is kept, and the next display uses it.
+    /// </summary>
+    public void SetFacing(bool sideView, bool upView) {
+        useSideView = sideView;
+        useUpView = upView;
         DisplayPlayerSnapShot();
     }
 
